The guide lines that link a planet to its panel use a fixed vertical spread (0.75, or 0.5 for the ringed planet) and a fixed 2 px thickness. They should be adjustable per panel in the inspector, so the look can be tuned without code changes.

Today `Follow` places the top ends of lines 2 and 3 by shifting the panel position up or down. The shift is `Mathf.Min(k * deltaw, k * deltah)`, where `deltaw` and `deltah` are half the button's anchor size in pixels. The factor `k` is a literal 0.75 when `ann` is false and 0.5 when it is true. The caller passes `ann` as true only for planet number 19, probably the one with rings. The line rect also gets a hard-coded width of 2 in `sizeDelta`. So any change to how far the lines fan out, or how thick they are, means editing eight scattered literals and a magic number.

The fix is to expose three public fields on the component: the spread for the normal case, the spread for the ringed case, and the line width. Their defaults are 0.75, 0.5 and 2, so every existing panel keeps its current look. Public fields match how `Main` and `child1`–`child3` are already set up for the inspector. I keep the existing if/else shape and only swap the literals for the fields, rather than folding the two branches into one. That keeps the change small and readable next to the code around it. The comment that says "Width 2 px" becomes false, so it has to name the field instead.

Take a button whose anchor width is 0.2 on a 1920 px screen and whose anchor height is 0.3 on 1080 px. Then `deltaw` is 192 and `deltah` is 162. For a normal planet the offset is min(144, 121.5) = 121.5, both now and with the default `lineSpread`. For the ringed one it is min(96, 81) = 81 in both cases. If a designer sets `lineSpread` to 1, the normal offset becomes min(192, 162) = 162. Line 1 (`i == 0`) is never shifted, so the new fields do not affect it.

There are edge cases. A spread of 0 collapses all three line ends onto the panel centre. A negative spread swaps lines 2 and 3. Both are harmless. A test should confirm that the default values give exactly the same endpoint positions and `sizeDelta.x` as before. It should also check that changing `lineWidth` changes only the x of `sizeDelta`, not the length.

@@ -26,6 +26,18 @@
     public RectTransform child3;
     private float deltaw;
     private float deltah;
+    /// <summary>
+    /// écart vertical des droites 2 et 3, en fraction de la demi-taille du bouton
+    /// </summary>
+    public float lineSpread = 0.75f;
+    /// <summary>
+    /// même écart, pour une planète à anneaux
+    /// </summary>
+    public float ringLineSpread = 0.5f;
+    /// <summary>
+    /// épaisseur des droites en pixels
+    /// </summary>
+    public float lineWidth = 2f;
 
     /* met son sprite en masque sur le boutton (idéalement le meme sprite);
        change sa position anchorMin et anchorMax pour englober le bouton (en gardant las spect ratio)
@@ -108,12 +120,12 @@
         {
             if (i == 1)
             {
-                lepanel = lepanel + new Vector3(0, Mathf.Min(0.75f * deltaw, 0.75f * deltah), 0);
+                lepanel = lepanel + new Vector3(0, Mathf.Min(lineSpread * deltaw, lineSpread * deltah), 0);
 
             }
             else if (i == 2)
             {
-                lepanel = lepanel + new Vector3(0, -Mathf.Min(0.75f * deltaw, 0.75f * deltah), 0);
+                lepanel = lepanel + new Vector3(0, -Mathf.Min(lineSpread * deltaw, lineSpread * deltah), 0);
 
             }
         }
@@ -121,12 +133,12 @@
         {
             if (i == 1)
             {
-                lepanel = lepanel + new Vector3(0, Mathf.Min(0.5f * deltaw, 0.5f * deltah), 0);
+                lepanel = lepanel + new Vector3(0, Mathf.Min(ringLineSpread * deltaw, ringLineSpread * deltah), 0);
 
             }
             else if (i == 2)
             {
-                lepanel = lepanel + new Vector3(0, -Mathf.Min(0.5f * deltaw, 0.5f * deltah), 0);
+                lepanel = lepanel + new Vector3(0, -Mathf.Min(ringLineSpread * deltaw, ringLineSpread * deltah), 0);
 
             }
         }
@@ -134,8 +146,8 @@
 
         // Atan only yields -90 to 90 degrees, so the side is corrected by the ±90 turn below.
         me.eulerAngles = new Vector3(0, 0, 180 / Mathf.PI * Mathf.Atan((daddi.y - lepanel.y) / (daddi.x - lepanel.x)));
-        // Width 2 px; the length along local y is 90% of the distance.
-        me.GetComponent<RectTransform>().sizeDelta = new Vector2(2, 0.9f * Vector3.Distance(daddi, lepanel));
+        // Width lineWidth px; the length along local y is 90% of the distance.
+        me.GetComponent<RectTransform>().sizeDelta = new Vector2(lineWidth, 0.9f * Vector3.Distance(daddi, lepanel));
 
 
         me.position = (daddi + lepanel) / 2;
